GetTblkaar walks through the article table but gives the caller nothing: every number, description and price it reads is thrown away. The walk is also wrong. It passes over the first matching article, reads fields once more after the last one, and treats a read that breaks off like a normal end.

Callers should get the articles from number 3 upward, in key order, with the three values separately and as the joined text. No article may be missing or doubled. A scan that fails part way must raise an error. Calls that ignore the result must still compile.

GetTblkaar opens the article table, searches by key0 from arnr 3, and in each pass of the loop builds arnr, arbez, arpreis0erl and a joined retval. All four are locals of the loop body. After the loop it closes the table, works out the elapsed seconds into another local and returns void. So the method does all the work of an article list and hands over none of it. That is the need: the data is already in hand, and only a way out is missing.

Before I return anything, the loop itself has to be right, because its mistakes stop being harmless once somebody sees the rows. The search places the table on the first record with arnr of at least 3, and the loop then calls btrGetNext before it reads a single field. The record the search found is therefore never read. At the other end, the pass in which btrGetNext reports a nonzero status still goes on to read the fields, and only the following check of the loop condition stops it.

Take a table with the keys 1, 2, 5 and 8. The search lands on 5. Under the present lines the first pass moves to 8 and builds the text for 8, and the second pass gets a nonzero status and builds a text anyway from whatever the field properties then hold, probably 8 again. Article 5 never appears. With the new order the first pass stores 5 and moves on, the second stores 8 and moves on, the status ends the loop, and the list holds exactly 5 and 8.

A table whose only matching record is 5 shows it more sharply. Today the single pass fails to move and then reads fields after that failure, so the one text it builds rests on a read that did not succeed. Afterwards the list has one row, for 5. If no record reaches 3, the search itself ends with a nonzero status, the loop body is skipped, and the caller gets an empty list, provided the status is the end-of-file one.

That last condition matters. The loop runs while retCode is 0 and treats every other value as the end. With nothing returned, nobody could be misled. With a list, a read that breaks off after forty records would look just like a table with forty articles. Btrieve uses status 9 for end of file, so I accept that value as the normal end and throw an InvalidOperationException for any other nonzero status, naming the status and the number of records read so far.

For example, if the search returns status 3, which Btrieve uses for a file that is not open, the present method skips the loop, closes the table and returns as if all were well. The new one throws with the text that reading stopped with Btrieve status 3 after 0 records. This is a difference a caller can notice even if it ignores the result, and it is the one I want: an empty list there would be a false statement about the table. The method already lets exceptions through to its caller, so this adds a cause, not a new way of failing.

I rely on the table class passing the engine's status through unchanged. The short return value compared with 0 suggests that it does, but it still has to be checked against a real end of table. If the wrapper translated the code, every scan would end in the exception, so a first run would show it at once. I give the 9 a named constant beside the handler field, so that the comparison reads as what it means.

The result of btrOpen is not examined today, and I leave that as it is. A failed open probably surfaces in the search that follows, and the new status check catches it there. Testing the open separately would give a second error path for the same situation.

For the shape of the result I considered returning only the joined strings, since retval already has that form. A caller who wants the number would then have to cut it out of a text whose description may itself contain blanks. I prefer a small row type with the three values and a property for the joined text, so both uses are served and the separator stays in one place. Nesting it in BtrvPsqlClass keeps it next to the only method that makes it and avoids a clash with other table classes in the namespace. Its constructor is internal and its setters private, because the rows are only a record of what was read.

I keep the three values as strings. The present code takes arnr and arpreis0erl through ToString and uses arbez directly, and I carry exactly that over. Converting the price to a fixed numeric type would mean a decision about precision that nothing in this method supports. The texts follow the current culture just as they do now, which suits display; a caller that calculates with prices will want something else, and that is a separate wish.

The method keeps its name and its empty parameter list, and only void becomes a list. An ordinary call that ignores the value compiles as before. A method group handed to a delegate that expects void would not, which is unlikely for a method like this, though a quick search before merging is worthwhile. A second method beside it would avoid even that, but it would leave behind a public scan that still has no purpose. The starting number also stays at 3; making it selectable is a different question.

Closing becomes simpler with a finally block. At present the normal path closes at the end of the try and the catch closes and rethrows, so an exception from the normal close leads to a second close. With the return inside the try, a finally covers the return, the new exception and any exception from the table class with one call. The constructor stays ahead of the try, so a null handler or a failing constructor still throws straight to the caller.

The timing goes. The value t is computed and dropped, and a caller interested in the duration can measure around the call. The header comment needs mending too: it speaks of single records and says that failures come back as null or an empty string, so it has to state that GetTblkaar returns a list and throws. The other lookups do not take part in this, and their callers depend on getting null or an empty string for a missing record.

A test should pin down the order and completeness with the keys 1, 2, 5 and 8, expecting 5 and 8 once each, and then the single-record and no-match cases. One row should be checked for its separate values and for the joined text with single blanks. The failing scan deserves its own test, for instance with a data path that holds no article table, expecting an exception and not an empty list; whether it comes from the table class or from the status check probably depends on how the wrapper treats a missing file.

@@ -1,12 +1,14 @@
 /*
- * Reads single records from Btrieve/Pervasive tables through one shared clsSqlHandler that
+ * Reads records from Btrieve/Pervasive tables through one shared clsSqlHandler that
  * Initialize stores and every other method uses. GetTblKafa and GetTblkaar open a table file under
  * the handler's DataPath themselves, read by key0 and close it again. The methods in GlobalTables
  * instead take a Record from the handler's BtrvRec collection, select index 0, fill the key
  * fields, read with EqualKeyField and wrap a hit in a table-specific class. Initialize must run
- * first, and the lookups report a missing record and a failure alike, as null or an empty string.
+ * first. The lookups of a single record report a missing record and a failure alike, as null or an
+ * empty string; GetTblkaar returns a list of articles and throws when its scan fails.
  */
 using System;
+using System.Collections.Generic;
 using kahelp;
 using VeltaTo;
 using BtLib;
@@ -21,6 +23,11 @@
         /// which every method except GetTblkaar catches and turns into null or an empty string.
         /// </summary>
         private static clsSqlHandler _sqlhandler;
+
+        /// <summary>
+        /// Btrieve status for "end of file": the regular end of a scan, not a failure.
+        /// </summary>
+        private const short StatusEndOfFile = 9;
 
         /// <summary>
         /// Initialisierung initialize
@@ -70,16 +77,17 @@
         }
 
         /// <summary>
-        /// Scans the article table from key arnr 3 upward, joins number, description and price of
-        /// each record into a local string and measures the elapsed seconds; nothing is returned or
-        /// stored.
-        /// </summary>
-        public static void GetTblkaar()
+        /// Returns the articles from arnr 3 upward in key0 order; the list is empty when there is
+        /// none. A scan that ends with any status but end of file throws an
+        /// InvalidOperationException, so an incomplete list never reaches the caller.
+        /// </summary>
+        /// <returns>one ArtikelZeile per record</returns>
+        public static List<ArtikelZeile> GetTblkaar()
         {
             // Created before the try, so a failing constructor or a null handler throws straight
             // to the caller without btrClose.
             VeltaTo.ArticleTable tbl = new ArticleTable(_sqlhandler.DataPath, true);
-            DateTime t1 = DateTime.Now;
+            List<ArtikelZeile> zeilen = new List<ArtikelZeile>();
             try
             {
                 tbl.btrOpen((VeltaTo.ArticleTable.OpenModes)(-64));
@@ -90,26 +98,26 @@
                 retCode = tbl.btrGetGreaterThanOrEqual(ArticleTable.KeyName.key0);
                 while (retCode == 0)
                 {
-                    // Each pass moves to the next record before reading fields, and the loop ends
-                    // at the next check after a read returns a nonzero status.
-                    retCode = tbl.btrGetNext(ArticleTable.KeyName.key0);
+                    // The fields are read before moving on, so the record found by the search is
+                    // the first row and no field is read after a nonzero status.
                     string arnr = tbl.fldarnr.ToString();
                     string arbez = tbl.fldarbez;
                     string arpreis0erl = tbl.fldarpreis0erl.ToString();
-                    string retval = arnr + " " + arbez + " " + arpreis0erl;
-                }
+                    zeilen.Add(new ArtikelZeile(arnr, arbez, arpreis0erl));
+                    retCode = tbl.btrGetNext(ArticleTable.KeyName.key0);
+                }
+                if (retCode != StatusEndOfFile)
+                {
+                    throw new InvalidOperationException("Reading the article table stopped with Btrieve status "
+                        + retCode + " after " + zeilen.Count + " records.");
+                }
+                return zeilen;
+            }
+            finally
+            {
+                // The table is closed after every scan, whether it succeeded or threw.
                 tbl.btrClose();
-                TimeSpan ts = DateTime.Now - t1;
-                double t = ts.TotalSeconds;
-            }
-            catch (Exception ex)
-            {
-                // The table is closed before rethrowing, and throw; keeps the original stack
-                // trace.
-                tbl.btrClose();
-                throw;
-            }
-
+            }
         }
 
         #region GlobalTables
@@ -422,5 +430,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One article from GetTblkaar, with each field as text.
+        /// </summary>
+        public sealed class ArtikelZeile
+        {
+            internal ArtikelZeile(string arnr, string arbez, string arpreis0erl)
+            {
+                Arnr = arnr;
+                Arbez = arbez;
+                Arpreis0erl = arpreis0erl;
+            }
+
+            public string Arnr { get; private set; }
+
+            public string Arbez { get; private set; }
+
+            public string Arpreis0erl { get; private set; }
+
+            /// <summary>
+            /// Number, description and price joined with single blanks.
+            /// </summary>
+            public string Anzeige
+            {
+                get { return Arnr + " " + Arbez + " " + Arpreis0erl; }
+            }
+        }
     }
 }
